Each of the three branding images has to be set in two steps today: the image string, then its matching Show flag. Callers work out the "is there an image at this position" check themselves, inline, and it is easy to set an image and forget its flag, or leave a flag true after the image was cleared. I want one call on the view model that takes the list of branding image URLs and sets each image together with its flag. I also want a simple way to ask whether any branding image is actually shown. The JSON form of the view model must not change.

The view model holds three branding image strings, FirstBrandingImage, SecondBrandingImage and ThirdBrandingImage. Each has its own ShowFirstBrandingImage, ShowSecondBrandingImage or ShowThirdBrandingImage flag, and all of them are plain SetProperty-backed properties. The summary above them already says the awkward part: assigning an image does not change its flag, so both have to be set for the image to count as shown. The smart link client fills FirstBrandingImage with a ternary that checks the list count and the entry for emptiness before falling back to "". The flags are probably set somewhere else, and the same index-and-empty check is probably repeated for the second and third images.

The cause is that the class exposes six separate setters and has no single operation that keeps an image and its flag in step. I want to add one method that takes an IList<string> of URLs. It assigns each of the three images by position and sets each flag to whether that image ended up non-empty. A small private static helper returns the entry at an index, or "" when the list is null, too short, or the entry is null or empty. That is the same fallback the caller already uses inline, so a caller that switches to the method gets the same image strings it gets today.

I considered making the image setters update their flags automatically. That would change what every existing assignment does. A caller that deliberately sets an image but keeps it hidden, or sets the flag after the image, would behave differently. An explicit method leaves the six properties exactly as they are and keeps direct assignment working. The summary comment stays true for direct assignment, and I extend it so it points readers to the method.

For the query, I add a method rather than a read-only property. ToString serializes every public readable property with Newtonsoft, so a computed property would add a new key to the JSON that other code may rely on. A method and a private static helper are not serialized, so the JSON output stays as it is. The query counts an image as shown only when its flag is true and its string is non-empty. That matches the existing comment's rule that both must be set.

Take ["a.png", "", "c.png"] as an example. Under the present lines a caller has to assign six properties by hand. Under the new method, FirstBrandingImage becomes "a.png" with ShowFirstBrandingImage true, SecondBrandingImage becomes "" with its flag false, and ThirdBrandingImage becomes "c.png" with its flag true. HasShownBrandingImage returns true. Passing null or an empty list sets all three images to "" and all three flags to false, which doubles as a clear operation. HasShownBrandingImage then returns false.

There are a few edge cases. A list with more than three entries has the extras ignored, because there are only three slots. Entries that are null are treated like empty strings, so an image never ends up null after the call. The images start null before any assignment, so the first call raises change notifications even for slots that become "". That is harmless for bindings. The flags are assigned after the images, so a binding on the flag never sees it true while its image is still the old value.

Nothing else in this class has to change. ShowSyveNexLoadingImage is left alone because it is a separate concern and nothing here ties it to the branding images. Callers such as the smart link client can move to the new method over time. Their current direct assignments keep compiling and behaving the same.

A test should pin down the mixed list above, giving two images shown and the middle flag false. It should check that null and an empty list clear all three images to "" with flags false, and that a fourth entry is ignored. HasShownBrandingImage should be false when a flag is true but its image is "", and when an image is set but its flag is false. The JSON from ToString should have the same set of keys before and after the change.

@@ -291,7 +291,8 @@
 
         /// <summary>
         /// Each of the three branding image strings has its own Show flag below. Assigning an image
-        /// does not change its flag, so both must be set for the image to count as shown.
+        /// directly does not change its flag, so both must be set for the image to count as shown;
+        /// SetBrandingImages assigns each image together with its flag in one call.
         /// </summary>
         string firstBrandingImage;
         public string FirstBrandingImage
@@ -403,6 +404,35 @@
             // identifiers are not checked. For example, LoanOfficerFirstName "A" with
             // RealEstateAgentFirstName null or "" returns false.
             return !string.IsNullOrEmpty(LoanOfficerFirstName) && !string.IsNullOrEmpty(RealEstateAgentFirstName);
+        }
+
+        /// <summary>
+        /// Assigns the three branding images from the given URLs in order and sets each Show flag
+        /// to whether its image is non-empty. Missing, null or empty entries leave that image as ""
+        /// with its flag false, so passing null or an empty list clears all three. Entries past the
+        /// third are ignored.
+        /// </summary>
+        public void SetBrandingImages(IList<string> imageUrls)
+        {
+            FirstBrandingImage = BrandingImageAt(imageUrls, 0);
+            ShowFirstBrandingImage = !string.IsNullOrEmpty(FirstBrandingImage);
+
+            SecondBrandingImage = BrandingImageAt(imageUrls, 1);
+            ShowSecondBrandingImage = !string.IsNullOrEmpty(SecondBrandingImage);
+
+            ThirdBrandingImage = BrandingImageAt(imageUrls, 2);
+            ShowThirdBrandingImage = !string.IsNullOrEmpty(ThirdBrandingImage);
+        }
+
+        /// <summary>
+        /// True when at least one branding image has both a non-empty image and its Show flag set.
+        /// A method rather than a property, so ToString's JSON output does not gain a key.
+        /// </summary>
+        public bool HasShownBrandingImage()
+        {
+            return (ShowFirstBrandingImage && !string.IsNullOrEmpty(FirstBrandingImage))
+                || (ShowSecondBrandingImage && !string.IsNullOrEmpty(SecondBrandingImage))
+                || (ShowThirdBrandingImage && !string.IsNullOrEmpty(ThirdBrandingImage));
         }
 
         public void SetUIElementsForTeam() 
@@ -429,6 +459,15 @@
             // null values are written out as null.
             return JsonConvert.SerializeObject(this);
         }
+
+        static string BrandingImageAt(IList<string> imageUrls, int index)
+        {
+            if (imageUrls == null || imageUrls.Count <= index || string.IsNullOrEmpty(imageUrls[index]))
+            {
+                return "";
+            }
+            return imageUrls[index];
+        }
         #endregion
 
         #region UI Properties
